Scaling a control always assumes its form was drawn at 800x600. A form designed at 1024x768 therefore has its controls enlarged even on a screen of exactly that size, so such forms cannot use this class. Let the caller say what size the layout was drawn at, and reject a size that is zero or negative. The five points taken off most fonts after scaling suit the 800x600 screens, so the caller should be able to choose that amount too. Code that only passes the screen must get exactly the results it gets today.

The constructor takes only the screen control and works out two divisors, 800 over its width and 600 over its height. Position, size and font size are later divided by them. The design size is thus baked into two literals, and nothing a caller can pass changes it. The class is right for a form drawn at 800x600 and wrong for any other.

A form drawn at 1024x768 and displayed at 1024x768 makes this plain. Today both divisors come out as 0.78125, so a control at Left 100 moves to 128, although 100 was already correct. With the layout size given as 1024 and 768, both divisors are 1 and the control stays at 100. On a 1280x1024 screen the present divisors are 0.625 and 0.5859375, which sends Left 100 to 160. With the right base they become 0.8 and 0.75, so Left 100 goes to 125 and Top 90 goes to 120.

I want the base to arrive through a second constructor rather than through settable properties. The divisors are computed once, at construction, and a base changed afterwards would mean recomputing them or keeping the screen control around. The existing constructor stays and passes 800 and 600 on, so there is one calculation and no second copy of it. The touch forms create the object with just themselves as the screen, and those calls go on compiling and receive the same divisors. The literals are still divided as an int by a decimal, so the exact comparisons against 1M and 0.78125M behave as before.

The font rule needs attention as well. Fonts other than Courier New lose 5 points after scaling, except when DivHorz is exactly 1 or 0.78125. That 5 looks tuned by eye for 800x600 layouts on larger screens. For a 1024 base on a 1280 screen, a 20 point font scales to 25 and then drops back to 20, so the text does not grow while its control does. If the caller sets the reduction to 0, the font ends at 25. I make the amount a property, ReducaoFonte, that starts at 5, because it is read each time a control is scaled and has no part in the divisors. It has to be set before the controls are processed.

I considered dropping the reduction automatically whenever the base is not 800x600. That would hide a second rule behind the first, and a caller with a slightly different base might well want some reduction. An explicit number is easier to understand. The two exempt ratios stay as they are, and at those ratios the property has no effect. Courier New also stays exempt whatever the value is.

The comment beside that rule says the exemption is for screens 800 or 1024 wide. That holds only for an 800 base. In general the exemption applies when the screen is as wide as the base or 1.28 times as wide, so the comment has to say so. The descriptions at the top of the file and on the class need the same correction.

A base of zero would leave a zero divisor for everything scaled later, and a negative one would turn positions and sizes negative. Neither describes a real layout, so the new constructor throws ArgumentOutOfRangeException naming the offending argument. The default path passes 800 and 600 and can never trip this. A screen with zero width or height still fails in the division, as it does now.

Tests should pin the old constructor first: Left 100 becomes 128 on a 1024-wide screen, and a non-Courier font still loses 5 points on a 1280-wide one. Next come the 1024x768 base on an equal screen, where nothing moves, and on 1280x1024 with the reduction at 5 and at 0. A zero and a negative value for each base dimension should throw.

@@ -1,7 +1,7 @@
 /*
- * Scales a control laid out for an 800x600 screen to a given screen control's size: the
- * constructor stores 800 and 600 divided by its width and height, and Controle divides position,
- * size and font size by them.
+ * Scales a control laid out for a base size, 800x600 unless another is given, to a given screen
+ * control's size: the constructor stores the base width and height divided by the screen's, and
+ * Controle divides position, size and font size by them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,19 +12,44 @@
 namespace Draberix.Functions
 {
     /// <summary>
-    /// Redimensiona para a tela padrão dos clientes 800x600
+    /// Redimensiona um layout desenhado em 800x600 (padrão), ou em outro tamanho base,
+    /// para o tamanho da tela do cliente
     /// </summary>
     public class Redimenciona
     {
         private decimal DivHorz = 0;
         private decimal DivVert = 0;
+        private int PontosReducao = 5;
 
-        public Redimenciona(Control Tela)
+        /// <summary>
+        /// Pontos retirados da fonte depois de redimensionar (padrão 5).
+        /// Definir antes de chamar Controle
+        /// </summary>
+        public int ReducaoFonte
         {
-            // For a 1024-wide screen, DivHorz is 0.78125, so a Left of 100 becomes 128; a zero
-            // width or height throws here.
-            DivHorz = 800 / Convert.ToDecimal(Tela.Width);
-            DivVert = 600 / Convert.ToDecimal(Tela.Height);
+            get { return PontosReducao; }
+            set { PontosReducao = value; }
+        }
+
+        public Redimenciona(Control Tela) : this(Tela, 800, 600)
+        {
+        }
+
+        /// <summary>
+        /// Redimensiona a partir de um layout desenhado em LarguraBase x AlturaBase
+        /// </summary>
+        public Redimenciona(Control Tela, int LarguraBase, int AlturaBase)
+        {
+            // A zero base would give a zero divisor, a negative one negative positions and sizes.
+            if (LarguraBase <= 0)
+                throw new ArgumentOutOfRangeException("LarguraBase");
+            if (AlturaBase <= 0)
+                throw new ArgumentOutOfRangeException("AlturaBase");
+
+            // For an 800-wide base and a 1024-wide screen, DivHorz is 0.78125, so a Left of 100
+            // becomes 128; a zero screen width or height throws here.
+            DivHorz = LarguraBase / Convert.ToDecimal(Tela.Width);
+            DivVert = AlturaBase / Convert.ToDecimal(Tela.Height);
         }
 
         private int ValorRedimensao(decimal Valor, decimal Divisor)
@@ -46,9 +71,9 @@
                 if (Controle is Label)
                     ((Label)Controle).AutoSize = false;
 
-                // Fonts other than Courier New lose 5 points after scaling, unless the screen
-                // width is 800 or 1024.
-                int tipo = (Controle.Font.FontFamily.Name == "Courier New" ? 0 : 5);
+                // Fonts other than Courier New lose ReducaoFonte points after scaling, unless the
+                // screen is as wide as the base or 1.28 times as wide (1024 for an 800 base).
+                int tipo = (Controle.Font.FontFamily.Name == "Courier New" ? 0 : ReducaoFonte);
 
                 if ((DivHorz == 1M) || (DivHorz == 0.78125M))
                     tipo = 0;
